Notification windows do not keep a tight stack. A window under the mouse stays put when the one below it closes, which is right, but it never catches up once the mouse leaves, and closing it while hovered leaves a permanent gap. When a window does follow its neighbour down, the windows further up may stay behind. Two notifications opened almost together can land on the same spot, and one that closes while another is still waiting to appear leaves a hole. The stack should close up in all these cases, without changing the broadcast message format.

The stack is held together only by what each window hears on the channel, so I start with what happens to those messages. A placed window acts on an Update only when the sender is its Parent and the mouse is not over it. On a Hide from its Parent it takes over the sender's Parent, and again moves only when the mouse is elsewhere. In both cases a message that arrives during a hover is used up: the geometry it carried is not kept anywhere.

That is the cause of the hover gap. The IsMouseOver setter stores the value and raises the property change, nothing more, so the end of a hover has nothing to act on. The window stays at its old place until its Parent happens to broadcast again, and if it has just inherited a null Parent, no such broadcast can come.

Take three windows, each 337 by 88, at X 1000 and Y 922, 834 and 746, with the mouse over the middle one. The bottom one hides. Today the middle one keeps Y 834, and it is still there after the mouse leaves. With the new lines it remembers the corner (1337, 1010), moves to Y 922 when IsMouseOver becomes false, and broadcasts an Update that takes the top one from 746 to 834.

Closing the middle one while it is hovered matters at least as much, since a user who clicks a notification away has the mouse on it. Today Hide carries the live geometry, so the top window computes 834 + 88 - 88 and settles at 834, with an empty slot below it for good. The Hide should instead report the slot the window was entitled to, 922, so that the top window computes 922 + 88 - 88 and lands at the bottom.

I keep the held-back target as a bottom right corner rather than as an X and Y pair. Both existing formulas are really the same docking rule: an Update docks to the top right corner of the parent, a Hide to the bottom right corner of the slot being vacated. Storing the corner lets one helper serve both, and the result stays right if Height changes before the mouse leaves. Only the last corner matters, so a single nullable field is enough and no queue of moves is needed.

The second weakness is that following is silent. In the Update branch a window moves and tells nobody. On a Hide every window does send an Update, but whether that is enough depends on the order in which the windows handle it. If the topmost of four handles the Hide first and the one next to the hidden window last, the late Update moves the third window, and the fourth hears nothing afterwards. So a window that moved because its parent moved has to pass the Update on.

Passing it on needs a limit, or every Update would set off another. The helper reports whether X or Y really changed, and only then is anything broadcast. MoveRequest is still raised for each parent Update even when the point is the same, as it is today, because I do not want to alter what the view receives. The chain ends because a newcomer only ever picks a window that already has a position, and inheriting a Parent only moves the link further down the same chain, so the links do not form a loop.

The third weakness is in the waiting period. A waiting window has Y 0, yet it still answers another newcomer's Show with that 0. The newcomer takes any Y lower than its own, so a 0 arriving after a real 922 wins, and the timeout then reads 0 as meaning that nobody answered. On an otherwise empty screen 1080 high, two windows of height 88 opened 50 ms apart both end at 1080 - 70 - 88 = 922, one on top of the other.

To fix that, a waiting window stays quiet, and it announces its place as soon as it has one. In the same example the first window is placed at 922 after its 100 ms and broadcasts an Update. The second, still waiting, records it and goes to 834. I send this just before ShowRequest. The view probably fills in X only when it shows the window, but a waiting listener uses only the Y and the ID, and no placed window can have the newcomer as its Parent yet.

A waiting window must also stop folding replies straight into Y and Parent. Suppose it has chosen a neighbour at 922 that then hides: today it takes 922 + 88 - 88 as its own Y, raises a MoveRequest before it has been shown, and the timeout subtracts another 88, leaving it at 834 above an empty slot. Keeping the latest geometry per sender ID solves this. An Update replaces the entry, a Hide removes it, and the timeout picks the lowest Y among what is left, or the screen default when nothing is left.

I considered having the newcomer broadcast a second Show when its time is up and choose from fresh answers. That adds another wait before the window appears and still needs the answers collected somewhere. I also considered putting the pending slot, or a flag for waiting, into the message. The program has another NotificationWindowVM in the editor that builds the same kind of message, and processes of different versions may share the channel, so the payload keeps its fields. For the same reason I still discard a received Y of 0 while waiting, even though the new code no longer sends one then.

One consequence of Y 0 meaning no position is that a window placed at exactly 0 is not counted as a neighbour. Zero already has that meaning today, so I leave it. A narrow race also remains: two processes whose waits end at the same moment can each place a window before hearing the other. Closing that would take some form of arbitration between them, which is more than this change should carry.

Detaching has to drop both pieces of state. A mouse leave that arrives after the window has announced Hide must not cause a move or an Update from a window the others believe is gone, so the pending corner is cleared there along with the collected replies. The Hide itself goes out before that, while the corner is still known. The live WindowInfo is left alone and a separate snapshot is sent, so a closing window does not raise X and Y changes for a place it never visits.

Tests should drive several view models on one dispatcher thread, since the channel endpoints are created inside AttachMessaging. They should pin the hover case with both endings, mouse leave and close, and expect 922 for the window that ends up at the bottom. They should also cover two windows opened 50 ms apart, a neighbour hiding during the wait, and a four-window stack closing up fully whichever window handles the Hide first. A last check is that an Update repeating a parent's unchanged position raises MoveRequest but causes no further broadcast.

@@ -3,10 +3,13 @@
  * on a shared Windows-message channel. Each instance carries a GUID ID and its geometry.
  * AttachMessaging must run first: it creates the broadcaster and listener, announces Show, and 100
  * ms later OnShowingTimeout runs on the UI thread to place the window above the highest window
- * that replied, or near the bottom of the primary screen. After that, Update and Hide messages
- * make a window follow or replace the window it is stacked on. The view model never moves the
- * window itself. It raises ShowRequest and MoveRequest for the view to act on. HideAndDetach
- * announces Hide and then stops listening.
+ * that replied and is still there, or near the bottom of the primary screen. An Update then tells
+ * windows that are still waiting where this one went. After that, Update and Hide messages make a
+ * window follow or replace the window it is stacked on, and a window that followed broadcasts its
+ * own Update so that the rest of the stack comes along. A window under the mouse stays where it is
+ * and catches up when the mouse leaves. The view model never moves the window itself. It raises
+ * ShowRequest and MoveRequest for the view to act on. HideAndDetach announces Hide and then stops
+ * listening.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +144,18 @@
         private IXDBroadcaster MessagingBroadcaster;
         private IXDListener MessagingListener;
 
+        /// <summary>
+        /// Latest geometry, by ID, of every placed notification heard from while IsShowing is true.
+        /// A Hide takes its sender out again, and OnShowingTimeout stacks on the highest one left.
+        /// </summary>
+        private readonly Dictionary<string, MessageSourceInfo> showReplies = new Dictionary<string, MessageSourceInfo>();
+
+        /// <summary>
+        /// Where the bottom right corner of the window belongs when a move was held back because
+        /// the mouse was over it. Null when no move is outstanding.
+        /// </summary>
+        private Point? pendingCorner = null;
+
         #endregion
 
         #region Properties
@@ -273,7 +288,8 @@
         protected bool isMouseOver = false;
         /// <summary>
         /// While this is true, incoming Update and Hide messages do not move the window. A Hide
-        /// still updates Parent.
+        /// still updates Parent. The last move held back this way is made when the value becomes
+        /// false, and the windows stacked on this one are told about it.
         /// </summary>
         public bool IsMouseOver
         {
@@ -285,6 +301,12 @@
             {
                 isMouseOver = value;
                 OnPropertyChanged("IsMouseOver");
+
+                //Catch up with the stack once the mouse has left
+                if (!isMouseOver && pendingCorner != null && DockTo(pendingCorner.Value))
+                {
+                    SendEvent(MessageInfo.Events.Update);
+                }
             }
         }
 
@@ -317,7 +339,8 @@
 
         /// <summary>
         /// True from the moment Show is sent until OnShowingTimeout runs or messaging is detached.
-        /// During that time, Update replies are collected to choose the position.
+        /// During that time, Update messages are collected to choose the position, and messages
+        /// from other instances are not answered, because there is no position to report yet.
         /// </summary>
         public bool IsShowing { get; protected set; }
         #endregion
@@ -325,14 +348,15 @@
         #region Methods
 
         /// <summary>
-        /// Hide is broadcast first, with the current geometry, so that the window stacked on this
-        /// one can move into its slot. Listening stops only afterwards. The broadcaster must
-        /// already exist, which means AttachMessaging must have run.
+        /// Hide is broadcast first, with the slot this window holds in the stack, so that the
+        /// window stacked on this one can move into it. The slot differs from the current geometry
+        /// when a move was held back under the mouse. Listening stops only afterwards. The
+        /// broadcaster must already exist, which means AttachMessaging must have run.
         /// </summary>
         public void HideAndDetach()
         {
             //Detach from the holding window messages
-            SendEvent(MessageInfo.Events.Hide);
+            SendEvent(MessageInfo.Events.Hide, source: GetSlot());
 
             OnVisibilityChanged(false);
             
@@ -379,6 +403,10 @@
                 // ShowRequest.
                 IsShowing = false; 
 
+                //Forget the collected replies and any move held back under the mouse
+                showReplies.Clear();
+                pendingCorner = null;
+
                 //Unregister from the notification window events
                 MessagingListener.UnRegisterChannel(MessagingChannelEvents);
                 MessagingListener.MessageReceived -= MessagingListener_MessageReceived;
@@ -389,12 +417,12 @@
         }
         
         /// <summary>
-        /// Broadcasts the current WindowInfo together with the event. When targets is null, every
-        /// other listener handles the message.
-        /// </summary>
-        private void SendEvent(MessageInfo.Events evt, IList<String> targets = null)
-        {
-            MessageInfo message = new MessageInfo(evt, WindowInfo)
+        /// Broadcasts the event together with the given geometry, or with the current WindowInfo
+        /// when source is null. When targets is null, every other listener handles the message.
+        /// </summary>
+        private void SendEvent(MessageInfo.Events evt, IList<String> targets = null, MessageSourceInfo source = null)
+        {
+            MessageInfo message = new MessageInfo(evt, source ?? WindowInfo)
             {
                 Targets = targets
             };
@@ -406,8 +434,8 @@
         {
             //Get current thread synchronization context
             TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            // For Show, Y is reset to 0 before the broadcast. Zero marks "no position yet", both
-            // for the Update replies that follow and for the timeout.
+            // For Show, Y is reset to 0 before the broadcast. Zero marks "no position yet" for
+            // every instance that receives this geometry.
             if (message.Event == MessageInfo.Events.Show)
             {
                 IsShowing = true;
@@ -440,6 +468,57 @@
         }
 
         /// <summary>
+        /// Puts the bottom right corner of the window at the given point. While the mouse is over
+        /// the window nothing moves, and the corner is kept until the mouse leaves. The corner is
+        /// kept rather than X and Y, so that it stays right if the size changes in the meantime.
+        /// Returns true when X or Y changed, which is when the windows stacked on this one have to
+        /// hear about it.
+        /// </summary>
+        private bool DockTo(Point corner)
+        {
+            if (IsMouseOver)
+            {
+                //Stay under the mouse, but remember where to go
+                pendingCorner = corner;
+                return false;
+            }
+
+            pendingCorner = null;
+
+            double oldX = X;
+            double oldY = Y;
+
+            X = corner.X - Width;
+            Y = corner.Y - Height;
+            OnMoveRequest(new Point(X, Y));
+
+            return X != oldX || Y != oldY;
+        }
+
+        /// <summary>
+        /// Geometry of the place this window holds in the stack. That is WindowInfo itself, unless
+        /// a move was held back under the mouse. In that case a copy with the outstanding position
+        /// is returned and WindowInfo is left as it is.
+        /// </summary>
+        private MessageSourceInfo GetSlot()
+        {
+            if (pendingCorner == null)
+            {
+                return WindowInfo;
+            }
+
+            return new MessageSourceInfo()
+            {
+                Id = Id,
+                Parent = Parent,
+                X = pendingCorner.Value.X - Width,
+                Y = pendingCorner.Value.Y - Height,
+                Width = Width,
+                Height = Height
+            };
+        }
+
+        /// <summary>
         /// Filters by channel, sender and target, then acts on the event kind.
         /// </summary>
         private void MessagingListener_MessageReceived(object sender, XDMessageEventArgs e)
@@ -460,12 +539,16 @@
             switch (message.Event)
             {
                 #region Show
-                // Every other instance answers a Show with its own geometry, and the newcomer
-                // collects these replies while IsShowing is true.
+                // Every placed instance answers a Show with its own geometry, and the newcomer
+                // collects these replies while IsShowing is true. An instance that is itself still
+                // waiting keeps quiet and announces its position in OnShowingTimeout.
                 case MessageInfo.Events.Show:
 
                     //Let the newcomer know the current position
-                    SendEvent(MessageInfo.Events.Update);
+                    if (!IsShowing)
+                    {
+                        SendEvent(MessageInfo.Events.Update);
+                    }
                     break;
                 #endregion
 
@@ -474,21 +557,22 @@
 
                     if (IsShowing)
                     {
-                        //Stick to the highest visible notification
-                        if (Y == 0 || Y > message.Source.Y)
+                        //Keep the latest geometry of every notification that has a position
+                        if (message.Source.Y != 0)
                         {
-                            Y = message.Source.Y;
-                            Parent = message.Source.Id;
+                            showReplies[message.Source.Id] = message.Source;
                         }
                     }
-                    //Follow the parent if mouse not over current notification
-                    else if (message.Source.Id == Parent && !IsMouseOver)
+                    //Follow the parent, now or as soon as the mouse leaves
+                    else if (message.Source.Id == Parent)
                     {
                         // Sits right-aligned directly above the parent: e.g. parent at (1000,
                         // 500), 337 wide, and this window 337 by 88 gives (1000, 412).
-                        X = message.Source.X + message.Source.Width - Width;
-                        Y = message.Source.Y - Height;
-                        OnMoveRequest(new Point(X, Y));
+                        if (DockTo(new Point(message.Source.X + message.Source.Width, message.Source.Y)))
+                        {
+                            //Pass the move on to the notification stacked on this one
+                            SendEvent(MessageInfo.Events.Update);
+                        }
                     }
                     break;
                 #endregion
@@ -496,17 +580,20 @@
                 #region Hide
                 case MessageInfo.Events.Hide:
 
-                    //Take the place of the hidden parent
+                    //A hidden notification is no longer a candidate to stack on
+                    if (IsShowing)
+                    {
+                        showReplies.Remove(message.Source.Id);
+                        break;
+                    }
+
+                    //Take the place of the hidden parent, now or as soon as the mouse leaves
                     if (Parent == message.Source.Id)
                     {
                         Parent = message.Source.Parent;
-
-                        if (!IsMouseOver)
-                        {
-                            X = message.Source.X + message.Source.Width - Width;
-                            Y = message.Source.Y + message.Source.Height - Height;
-                            OnMoveRequest(new Point(X, Y));
-                        }
+                        DockTo(new Point(
+                            message.Source.X + message.Source.Width,
+                            message.Source.Y + message.Source.Height));
                     }
 
                     //Update all opposing windows
@@ -517,10 +604,11 @@
         }
         
         /// <summary>
-        /// Runs on the UI thread after the wait. If no reply set Y, the base is the primary screen
-        /// height minus 70. For example, a screen 1080 high with a window 88 high gives 1080 - 70 -
-        /// 88 = 922. Otherwise the window goes one height above the topmost reply, so a reply at Y
-        /// 922 gives 834.
+        /// Runs on the UI thread after the wait. With no notification to stack on, the base is the
+        /// primary screen height minus 70. For example, a screen 1080 high with a window 88 high
+        /// gives 1080 - 70 - 88 = 922. Otherwise the window goes one height above the topmost
+        /// notification that is still there, so one at Y 922 gives 834. The chosen position is
+        /// broadcast before the window is shown.
         /// </summary>
         private bool OnShowingTimeout(Task<MessageInfo> task)
         {
@@ -529,12 +617,24 @@
             {
                 IsShowing = false;
 
-                //Set default Y when no other notification answered
-                if (Y == 0)
+                //Stick to the highest notification that is still there
+                MessageSourceInfo highest = showReplies.Values.OrderBy(reply => reply.Y).FirstOrDefault();
+                showReplies.Clear();
+
+                if (highest != null)
                 {
-                    Y = SystemParameters.PrimaryScreenHeight - 70;
+                    Parent = highest.Id;
+                    Y = highest.Y - Height;
                 }
-                Y -= Height;
+                else
+                {
+                    //Set default Y when there is no other notification
+                    Y = SystemParameters.PrimaryScreenHeight - 70 - Height;
+                }
+
+                //Let notifications that are still waiting stack on this one. They only use the ID
+                //and Y, so it does not matter if X is not set yet
+                SendEvent(MessageInfo.Events.Update);
 
                 OnShowRequest();
             }
